A treatment that is scheduled as due cannot be completed as such. Recording the medicine given builds a separate closed treatment with its own IDs, so the planned record stays due and the animal ends up with two entries for one job. We want to close a saved due treatment in place, giving the same details as for a new closed one, with stock, withdrawal dates and medicine cost handled the same way. The due date, activity and, unless a new one is given, the treatment category should survive. If the record is no longer due, the caller should be told and nothing should change.

The class knows two kinds of treatment, due and closed, but I find no path in these lines that leads from one to the other. setVetTreatment always takes a new VetinaryTreatmentID and a new LifecycleEventID before it looks at the medicine. Whatever it builds is therefore a fresh record, even when the treatment given is exactly the one that was planned.

Take an animal with a due treatment whose vetinaryEventID is 500, planned for 1 May, and suppose 10 units are given on 3 May. Under the present lines, recording that produces a second object, say with ID 501, in state Closed with doneDate 3 May. Record 500 is not touched by any of this and remains due. The plan and the deed are two unrelated rows.

That matters because a due record drives further behaviour. The task event code builds a VetinaryTreatment from an animal, a date and an activity, then branches on DoesExist, so a planned record that never closes probably keeps being found as outstanding work. Closing the row itself removes that cause, without asking each caller to tidy up.

The wanted operation is a method on the record: reload it, check that it is still due, fill in what was done, draw the medicine, and write the same rows back. I call it CompleteDueTreatment. With the example above, record 500 keeps its ID, its activity and its due date of 1 May, and gains state Closed, doneDate 3 May and quantityOfMedicine 10. No record 501 appears.

The simplest alternative is to build a closed treatment as today and delete the due one. I reject it because it spends new IDs, loses the planned date, and breaks any reference that another record holds to the old treatment ID. The breeding event keeps a relatedVetTreatmentID, so such references do exist in this program.

Another alternative is to copy the body of setVetTreatment into the new method. That would give two versions of the stock and cost rules, which would drift apart. I prefer to split the existing method by responsibility: setClosedDetails fills in what was done, drawFromStock does everything that depends on the stock item, and setVetTreatment keeps the parts that belong only to a new record, namely the IDs, the animal, the type and the activity.

The order inside setVetTreatment needs care. The finish date must be parsed before the stock item is used, since the withdrawal dates come from it, and the animal must be known before a cost is allocated to it. So setClosedDetails runs first, then the identity fields are set, then drawFromStock runs last. For the existing constructors the stored values are the same. The only shift is that the date of use is now parsed before the IDs are taken instead of between them, which affects no successful call.

The check on state comes straight after LoadFromDatabase and before anything else. An object in memory may be stale: another user may have closed the treatment since it was loaded. Trusting the in-memory state would draw the medicine twice. If the stored record is not due, the method returns false before it reaches stock or opens a transaction. I return a bool rather than throw, because finding the job already done is an ordinary outcome a caller can handle.

The method is meant for a saved due treatment. The due constructor can also prepare a record that has never been written, and for that there is no row to close; a caller in that position can simply record a closed treatment directly. I state this in the summary rather than guess from DoesExist, because a record loaded by its key does not get that flag, so it is not a reliable sign that a row exists.

There is a trap in the due constructor. When it finds a match it populates the object and sets DoesExist, but in that branch it never allocates costList, which has no initialiser on its declaration. Completing such an object would meet a null list as soon as a cost had to be queued or the list was walked: costList.Count throws a NullReferenceException. Since the found record is the very one people want to complete, that branch has to allocate the list.

Costs must also be saved. The two add methods each loop over costList after writing the treatment row, and a third save path would need the same loop. I move it into writeCosts, which takes the DataAccess to use, so all three write costs inside whichever transaction they are in. In the new method the base row is updated first, then the treatment row, then the costs, and all of it commits together.

The stock decrement is still requested before that transaction starts, just as it is requested during construction today and not at save. If the write then fails, the stock may already have moved. I keep that as it is, because changing when stock moves would affect every existing way of recording a treatment. The comment beside the decrement speaks only of construction, though, and would become untrue, so it has to cover both cases.

The treatment category deserves a decision. The parameter is optional, as in the constructor that already takes one, and null would otherwise wipe a category set when the job was planned. So an omitted category falls back to the one just loaded: a due record with category 4 stays at 4 when nothing is passed, and becomes 6 when 6 is passed. Notes and health code are simply replaced by what the caller gives, because they describe what was actually done. Activity is not a parameter at all, since it identifies which planned job is being closed.

A test should save a due treatment, complete it with a stock item, and check that the reloaded record has the same VetinaryEventID, is Closed, keeps its due date and activity, and has a meat withdrawal date counted from the finish date. It should check that the remaining stock falls by the quantity once only, and that a second call returns false and leaves stock alone. One case should start from an object found by the due constructor, with a costed item in an enterprise where costing applies, so that the missing list is covered. The existing constructors should be run again with and without a stock item, to show that the split leaves their results alone.

@@ -5,7 +5,9 @@
  * activity, or build a closed treatment. Building a closed treatment reads its MedicalStock item,
  * derives withdrawal dates from the finish date, decrements stock and may queue an AllocatedCost;
  * AddToDatabase later writes the base row, the treatment row and the queued costs in one
- * transaction. Update and DeleteFromDatabaseTransaction move stock back or forward to match the
+ * transaction. CompleteDueTreatment closes a saved due treatment in place, with the same stock,
+ * withdrawal and cost handling as a newly built closed treatment.
+ * Update and DeleteFromDatabaseTransaction move stock back or forward to match the
  * quantity on record, and static helpers query for similar treatments and active withdrawal
  * periods.
  */
@@ -70,8 +72,8 @@
         /// </summary>
         private bool isDuplicate;
         /// <summary>
-        /// AllocatedCost objects queued by setVetTreatment and written after the treatment row by
-        /// both AddToDatabase variants.
+        /// AllocatedCost objects queued by drawFromStock and written after the treatment row by
+        /// both AddToDatabase variants and by CompleteDueTreatment.
         /// </summary>
         private ArrayList costList;
         /// <summary>
@@ -287,6 +289,8 @@
                 // any variables are populated.
                 da.CheckSingleRow(msg);                                   //Stops corruption elsewhere
                 da.PopulateVariables(this);
+                // A found record can be completed later, which may queue a cost.
+                costList = new ArrayList();
                 DoesExist = true;
             }
             else
@@ -343,12 +347,10 @@
         {
             costList = new ArrayList();
 
-            healthCode = pHealthCode;
-            medicalStockID = pMedicalStockID;
-            // The finish date must be parsed before the stock lookup below, because the withdrawal
+            // The finish date must be set before drawFromStock below, because the withdrawal
             // dates are derived from it.
-            dateTreatmentFinished = Conversion.StringToDate(pDateTreatmentFinished);
-            quantityOfMedicine = Conversion.StringToDouble(pQuantityOfMedicineUsed);
+            setClosedDetails(pMedicalStockID, pDateOfUse, pPersonAdministered, pDateTreatmentFinished,
+                            pQuantityOfMedicineUsed, pNotes, pHealthCode, pUdderQuarter, pTreatmentCategoryID);
 
             IDManagement.IDManager IDManager = new IDManagement.IDManager("VetinaryTreatmentID");
             vetinaryEventID = IDManager.CurrentID;
@@ -358,23 +360,45 @@
             // For treatments the base event ID is the treatment ID, so both rows share one
             // identifier.
             eventID = vetinaryEventID;
-
-            // Treatments built here are recorded as already done (Closed), with doneDate taken
-            // from the date of use.
+            activity = pActivity;
+
+            IDManager = new IDManagement.IDManager("LifecycleEventID");
+            lifecycleEventID = IDManager.CurrentID;
+
+            drawFromStock(pSeekAlternative);
+        }
+
+        /// <summary>
+        /// Fills in what was done and marks the treatment as Closed, in memory only. The IDs, the
+        /// animal, the activity and the due date are left to the caller.
+        /// </summary>
+        private void setClosedDetails(long pMedicalStockID, string pDateOfUse, string pPersonAdministered,
+                                string pDateTreatmentFinished, string pQuantityOfMedicineUsed, string pNotes,
+                                string pHealthCode, int pUdderQuarter, int? pTreatmentCategoryID)
+        {
+            healthCode = pHealthCode;
+            medicalStockID = pMedicalStockID;
+            dateTreatmentFinished = Conversion.StringToDate(pDateTreatmentFinished);
+            quantityOfMedicine = Conversion.StringToDouble(pQuantityOfMedicineUsed);
+
+            // The treatment is recorded as already done (Closed), with doneDate taken from the
+            // date of use.
             state = (int)eLifecycleEventState.Closed;
             doneBy = pPersonAdministered;
             notes = pNotes;
-            activity = pActivity;
-
-
             doneDate = Conversion.StringToDate(pDateOfUse);
 
             udderQuarter = pUdderQuarter;
             treatCategoryID = pTreatmentCategoryID;
-
-            IDManager = new IDManagement.IDManager("LifecycleEventID");
-            lifecycleEventID = IDManager.CurrentID;
-
+        }
+
+        /// <summary>
+        /// Takes quantityOfMedicine from the stock item, copies the item's details and withdrawal
+        /// dates into this treatment and may queue a cost. The animal, the done date and the
+        /// finish date must be set first.
+        /// </summary>
+        private void drawFromStock(bool pSeekAlternative)
+        {
             //Added this to calculate cost and to decrement medicine.
             if (medicalStockID != 0)
             {
@@ -412,8 +436,9 @@
                 Supplier = er.Supplier;
                 Units = er.Units;
 
-                // The stock decrement is requested here during construction, not when the record
-                // is saved by AddToDatabase.
+                // The stock decrement is requested here, before the record is saved: during
+                // construction for a new closed treatment, and ahead of the transaction in
+                // CompleteDueTreatment.
                 er.DecrementQuantity(quantityOfMedicine);
 
                 // A cost is queued only when the item has a positive cost and the enterprise has
@@ -458,8 +483,7 @@
             da.StartTransaction();
             base.writeToDatabase(true, da, true);
             writeToDatabase(true, da, true);
-            for (int i = 0; i < costList.Count; i++)
-                ((AllocatedCost)costList[i]).AddToDatabaseTransaction(da);
+            writeCosts(da);
             da.CommitTransaction();
         }
 
@@ -473,8 +497,47 @@
                 return;
             base.writeToDatabase(true, pDa, true);
             writeToDatabase(true, pDa, true);
+            writeCosts(pDa);
+        }
+
+        /// <summary>
+        /// Writes each queued cost inside the transaction that is open on pDa.
+        /// </summary>
+        private void writeCosts(DataAccess pDa)
+        {
             for (int i = 0; i < costList.Count; i++)
                 ((AllocatedCost)costList[i]).AddToDatabaseTransaction(pDa);
+        }
+
+        /// <summary>
+        /// Closes a saved due treatment in place, keeping its IDs, activity and due date. Stock,
+        /// withdrawal dates and cost are handled as for a new closed treatment. When no category is
+        /// given, the one on the due record is kept. Returns false, with stock and database
+        /// untouched, when the stored record is no longer due.
+        /// </summary>
+        public bool CompleteDueTreatment(long pMedicalStockID, string pDateOfUse, string pPersonAdministered,
+                                string pDateTreatmentFinished, string pQuantityOfMedicineUsed, string pNotes,
+                                string pHealthCode, int pUdderQuarter, bool pSeekAlternative, int? pTreatCategory = null)
+        {
+            // The stored state decides, so a treatment closed elsewhere in the meantime does not
+            // draw its medicine twice.
+            LoadFromDatabase();
+            if (state != (int)eLifecycleEventState.due)
+                return false;
+
+            setClosedDetails(pMedicalStockID, pDateOfUse, pPersonAdministered, pDateTreatmentFinished,
+                            pQuantityOfMedicineUsed, pNotes, pHealthCode, pUdderQuarter,
+                            pTreatCategory ?? treatCategoryID);
+            drawFromStock(pSeekAlternative);
+
+            DataAccess da = new DataAccess();
+            da.StartTransaction();
+            base.writeToDatabase(false, da, true);
+            writeToDatabase(false, da, true);
+            writeCosts(da);
+            da.CommitTransaction();
+
+            return true;
         }
 
         /// <summary>
